The output page never makes a device cell smaller than 128 by 96 pixels, and that limit is fixed. On a small screen this forces scrolling early, while detailed device images may need more room to be readable. Let the code that owns the page choose the smallest cell size and have it take effect immediately. Unusably small values should be refused, and 128 by 96 should stay the default.

The grid layout works out a cell size and then compares it with two literals. A width under 128 becomes 128, a height under 96 becomes 96, and either correction sets bScrollControl, which turns on scrolling for the panel. So these numbers decide two things at once: how small a device image may get, and when the user has to scroll. Neither can be influenced from outside, although the right answer depends on the screen and on how much detail the device images carry.

I make the limit a public property of the page, MinimumCellSize, backed by a field that starts at 128 by 96, and let the two comparisons and the two assignments read that field. A constructor parameter would be the other obvious route, but the tab manager creates the page with the module as its only argument, and a limit fixed at construction could not follow a later change of screen or user choice. A single Size also fits better than two separate integers, because width and height are normally chosen together and one assignment then causes one layout pass. The setter calls SizeControls, so the grid follows at once; a panel that is hidden at that moment should get the new limit the next time it is shown and refreshed.

Take a calculated cell of 100 by 75. Today it is raised to 128 by 96 and scrolling goes on. With the limit set to 64 by 48 it stays 100 by 75 and no scrolling is requested. In the other direction, a calculated cell of 150 by 112 passes today untouched; with a limit of 200 by 150 it becomes 200 by 150 and the panel scrolls. The axes remain independent: 140 by 90 under the default still becomes 140 by 96.

The limit needs a lower bound of its own. The layout takes 3 pixels off each cell for the bevelled border, so a limit of 3 or less on either axis could leave a control with no area at all, and a zero limit would no longer rescue a calculated size that truncates to zero. The setter therefore throws ArgumentOutOfRangeException for such values and leaves the old limit in place. Assigning the value already in force returns early, which avoids a pointless repaint of all device controls. The summary of the layout method quotes 128 by 96 as a fixed rule, so it has to refer to the property instead.

A test should pin the default of 128 by 96, the 100 by 75 case under both limits, the exception for a width or height of 3 with 4 accepted, and the immediate relayout of a visible panel. Changing the limit while the panel is scrolled away from its origin still has to be checked by hand, since the controls are repositioned at that moment.

@@ -356,6 +356,29 @@
 			if(PlugInModule == null) return;
 		}
 		#region Poperties
+		private System.Drawing.Size m_oMinimumCellSize = new System.Drawing.Size(128, 96);
+		/// <summary>
+		/// Smallest grid cell PlaceControlsInPanel may use; when the calculated cell is smaller,
+		/// the panel scrolls instead. Setting another value lays out the visible panel at once.
+		/// Three pixels of each cell go to the beveled border, so both dimensions must be larger
+		/// than that.
+		/// </summary>
+		public System.Drawing.Size MinimumCellSize
+		{
+			get
+			{
+				return m_oMinimumCellSize;
+			}
+			set
+			{
+				if(value.Width <= 3 || value.Height <= 3)
+					throw new System.ArgumentOutOfRangeException("value", "MinimumCellSize: Width and Height must be larger than 3 pixels");
+				if(m_oMinimumCellSize == value) return;
+
+				m_oMinimumCellSize = value;
+				SizeControls();
+			}
+		}
 		/// <summary>
 		/// Yields null when no module is set; DisplayUpdateControls and AddEventHandlers check for
 		/// that.
@@ -841,7 +864,7 @@
 		/// preferred aspect ratios. For every columns-by-rows pair up to the control count that has
 		/// room for all of them, it tries a cell sized from the height and one sized from the
 		/// width, and keeps the fitting size that leaves the least unused area. Cells smaller than
-		/// 128 by 96 are raised to that size and scrolling is enabled.
+		/// MinimumCellSize are raised to that size and scrolling is enabled.
 		/// </summary>
 		protected void PlaceControlsInPanel(
 			System.Windows.Forms.Panel				oPanel
@@ -962,14 +985,14 @@
 			}
 
 			// Scroll Controls, because of fit-in was not possible
-			if(oChildSize.Width < 128)
-			{
-				oChildSize.Width = 128;
+			if(oChildSize.Width < m_oMinimumCellSize.Width)
+			{
+				oChildSize.Width = m_oMinimumCellSize.Width;
 				bScrollControl = true;
 			}
-			if(oChildSize.Height < 96)
-			{
-				oChildSize.Height = 96;
+			if(oChildSize.Height < m_oMinimumCellSize.Height)
+			{
+				oChildSize.Height = m_oMinimumCellSize.Height;
 				bScrollControl = true;
 			}
 			// AutoScroll is on only when a minimum size had to be applied, and off otherwise.
